The temporary shot boost from the COMPLETE pickup runs on a fixed ten-second repeating invoke, and that causes several problems. A second COMPLETE taken during a boost does not restart the countdown, so it can last only a few seconds. After a reset the old countdown keeps running. A boost still active when the manager is recreated restores its old level over the fresh start. Upgrades taken during a boost raise the saved level without any cap. The boost length should be settable in the inspector, repeat pickups should restart it, and resets should end it. Other scripts should also be able to ask whether a boost is running and how long is left.

Today a boost begins when UP_Complete stores the current Bullet_LVL in the static Current_B_LVL and sets Bullet_LVL to 8. Update notices that Current_B_LVL is not -1 while the instance field F_Get_Powerup is 0. It then calls InvokeRepeating on Set_Time_LVLUP with a one-second delay and period, and sets F_Get_Powerup to 1. Each tick raises F_Get_Powerup until it reaches 10. On the tick after that, the invoke is cancelled, the saved level is written back into Bullet_LVL, Current_B_LVL returns to -1, and Bullet_Type is set to -1 so Update reloads the prefab. Counting from 1, the tick at about ten seconds does the restore.

The first weakness is repeat pickups. UP_Complete keeps the saved level when a boost is already running, which is correct. It does nothing to the timer, though, because the timer lives in F_Get_Powerup and only Update starts it. Take a boost that starts at t=0 with Bullet_LVL 2, and a second COMPLETE at t=5. The saved level stays 2, Bullet_LVL is set to 8 again, and the restore still happens at about t=10. The second pickup gives five seconds of boost instead of ten.

The second weakness is mixed state. Current_B_LVL is static but F_Get_Powerup belongs to the instance. Start zeroes Bullet_LVL but never touches Current_B_LVL. If the manager is recreated while a boost is active, which probably happens on a scene reload, the new instance begins with F_Get_Powerup at 0. Update then sees the leftover saved level and starts a fresh ten-second countdown. When it ends, Bullet_LVL becomes the old saved value, for example 3, over the 0 that Start just set.

Reset_Bull has a related quirk. It sets Current_B_LVL to 0 if a boost is running, and the invoke keeps ticking until it writes 0 back. The level is already 0, so that is harmless. The problem is that Current_B_LVL stays at 0, not -1, for the rest of that countdown. A COMPLETE taken in that window does not save a new level and does not get its own ten seconds. Ending the boost outright on reset is simpler and gives the same level.

The third weakness is in UP_Bullet. It caps Bullet_LVL at 8 but raises Current_B_LVL without any limit. Six upgrades taken during a boost that saved 3 leave a saved level of 9. After the restore, the clamp in Update pulls that down to MaxBull - 1. The intended ceiling is 8 everywhere else, so the saved level should stop there too.

I replace the invoke with a countdown kept in a static float, Boost_Time_Left, next to Current_B_LVL. Both halves of the boost state then live in the same place, with the same lifetime. UP_Complete always sets Boost_Time_Left to the full duration, so a second pickup restarts the countdown and still keeps the saved level. Update subtracts Time.deltaTime while Current_B_LVL is not -1 and ends the boost when the remainder reaches zero or below. Time.deltaTime is scaled time, and so was the invoke, so a paused time scale affects both the same way.

I considered keeping InvokeRepeating and calling CancelInvoke plus a restart from UP_Complete. UP_Complete is static and has no instance to invoke on, so that would need a static reference to the manager. That adds more coupling than a float that Update already has the chance to decrement. The string-named invoke also breaks without warning if the method is ever renamed.

The countdown moves to the top of Update, ahead of the prefab reload block. When the boost ends, End_Boost restores the saved level and sets Bullet_Type to -1. The reload block in the same frame then sees State_Bull differ from Bullet_Type, clamps the level against MaxBull and picks the prefab. Before, the restore happened in an invoke callback and the swap waited for the next Update. Now a restored level above MaxBull - 1 is clamped before any other script can read it through Get_BulletLVL.

Two small static helpers keep the state consistent. Stop_Boost sets Current_B_LVL to -1 and Boost_Time_Left to 0 without touching the level. End_Boost returns early if no boost is running; otherwise it writes the saved level back, calls Stop_Boost and marks the prefab for reload. Start calls Stop_Boost right after it zeroes Bullet_LVL, so a leftover boost cannot restore an old level into a fresh manager. Reset_Bull calls Stop_Boost in place of writing 0 into Current_B_LVL.

The duration becomes an inspector field, Boost_Duration, with a default of 10. Start copies it into a static, because UP_Complete is static. The static also starts at 10, so a pickup that arrives before Start still gets the old length. A value of zero or below in the inspector would end every boost on the next frame, so Start falls back to 10 in that case.

The ceiling of 8 becomes a constant, Max_UP_LVL, used by UP_Bullet and UP_Complete. UP_Bullet raises the saved level only while it is below that constant. In the earlier example the saved level stops at 8 instead of reaching 9. With MaxBull 5 the visible result stays level 4. The comment in Update about UP_Complete setting 8 stays true.

Two public queries are added: whether a boost is running, and how many seconds are left, which is 0 when none is running. A HUD or sound script can use them instead of reading Current_B_LVL, which is private. Nothing else changes for existing callers. UP_Bullet, UP_Complete, Set_LVLBullet, Reset_Bull, Get_Bullet and Get_BulletLVL keep their signatures. In steady play, Bullet_LVL, Bullet_Type and State_Bull take the same values as today.

Edge cases. A COMPLETE while a boost is running with Bullet_LVL clamped to 4 keeps the original saved level and restarts the full duration. UP_Bullet during a boost still raises Bullet_LVL, which Update clamps again, and raises the saved level up to 8. If End_Boost is reached with no boost running, it returns early, so nothing is restored twice. Reset_Bull in the middle of a boost leaves level 0 and no countdown. A COMPLETE right after that saves 0 and runs its full duration.

Tests should pin these down. Calling UP_Complete twice keeps the first saved level and resets the remaining time to the full duration. Reset_Bull during a boost leaves the boost ended with Bullet_LVL at 0. Repeated UP_Bullet calls during a boost never push the saved level above 8. Tests that run Update should also check that the level is restored once the time runs out. The existing rule that Bullet_LVL ends at 4 after clamping must still hold.

@@ -50,8 +50,13 @@
 	public static int F_PUP_Bomb = 0;
 	public static int[] Count_PUP = new int[6];
 
-	//---Время получения бонусного выстрела (чем больше, тем раньше закончится)
-	private int F_Get_Powerup;
+	//---Длительность временного улучшения выстрелов (в секундах)
+	public float Boost_Duration = 10f;
+	static float sBoost_Duration = 10f;
+	//---Сколько секунд осталось до конца временного улучшения
+	static float Boost_Time_Left;
+	//---Наибольший уровень улучшения пуль
+	const int Max_UP_LVL = 8;
 	//---Анимация для бомбы
 	public Animation Anim_PUP_Bomb;
 
@@ -70,8 +75,14 @@
 		
 		sBullet_LVLUP = Bullet_LVLUP;
 		sB_LVLUP_Complete = B_LVLUP_Complete;
+		// A duration of zero or less would end every boost on the next frame, so it falls back to
+		// ten seconds.
+		sBoost_Duration = Boost_Duration > 0f ? Boost_Duration : 10f;
 		//---Обнуление количества пуль
 		Bullet_LVL = 0; //--- 0 - это первый уровень
+		// The boost state is static, so a boost left over from a previous manager would otherwise
+		// restore its saved level over the reset above.
+		Stop_Boost();
 
 		//---Бесплатная пуля по-умолчанию
 		Bullet_Type = 1;
@@ -84,6 +95,17 @@
 	//------------------------------------------------------------
 	void Update()
 	{
+        //---Счетчик интервала при прокачке при получении усилений
+        // Counted before the prefab reload below, so a restored level is clamped and loaded in the
+        // same frame.
+        if (Current_B_LVL != -1)
+        {
+            Boost_Time_Left -= Time.deltaTime;
+            if (Boost_Time_Left <= 0f)
+            {
+                End_Boost();
+            }
+        }
 
         // Code elsewhere sets Bullet_Type to -1 to force this branch to reload the prefab for the
         // current level.
@@ -113,13 +135,6 @@
             // The shown level is one-based.
             Menu_Manager.Text_NumBull.text = (Bullet_LVL + 1) + "  " + "10";
         }
-        //---Счетчик интервала при прокачке при получении усилений
-        if (Current_B_LVL != -1 && F_Get_Powerup == 0)
-        {
-            InvokeRepeating("Set_Time_LVLUP", 1, 1);
-            F_Get_Powerup = 1;
-        }
-
         //---Влючение анимации взрыва
         if (F_PUP_Bomb == 2)
         {
@@ -151,25 +166,46 @@
     }
 
     /// <summary>
-    /// Runs once a second. Counting up from 1, the tenth tick restores the saved level, about ten
-    /// seconds after the boost began.
+    /// Ends a running boost: restores the level saved when it began and clears the countdown.
+    /// Does nothing when no boost is running.
     /// </summary>
-    void Set_Time_LVLUP()
-    {
-        if (F_Get_Powerup < 10)
-        {
-            F_Get_Powerup++;
-        }
-        else
-        {
-            CancelInvoke("Set_Time_LVLUP");
-            F_Get_Powerup = 0;
-            Bullet_LVL = Current_B_LVL;
-            Current_B_LVL = -1;
-            // Makes Update swap back to the prefab of the restored level.
-            Bullet_Type = -1;
-        }
-
+    static void End_Boost()
+    {
+        if (Current_B_LVL == -1)
+        {
+            return;
+        }
+        Bullet_LVL = Current_B_LVL;
+        Stop_Boost();
+        // Makes Update swap back to the prefab of the restored level.
+        Bullet_Type = -1;
+    }
+
+    /// <summary>
+    /// Clears the boost state without touching the current level.
+    /// </summary>
+    static void Stop_Boost()
+    {
+        Current_B_LVL = -1;
+        Boost_Time_Left = 0f;
+    }
+
+    //------------------------------------------------------------
+    //--- Идет ли временное улучшение выстрелов
+    public static bool Is_Boosted()
+    {
+        return Current_B_LVL != -1;
+    }
+
+    //------------------------------------------------------------
+    //--- Сколько секунд осталось до конца улучшения (0, если улучшения нет)
+    public static float Get_Boost_Time()
+    {
+        if (Current_B_LVL == -1)
+        {
+            return 0f;
+        }
+        return Boost_Time_Left > 0f ? Boost_Time_Left : 0f;
     }
     //------------------------------------------------------------
     public static int  Get_Power(int bull_Type)
@@ -204,13 +240,13 @@
 	public static void UP_Bullet ()
 	{
 		//---Улучшаем, если улучшение еще возможно
-		if (Bullet_LVL < 8) {
+		if (Bullet_LVL < Max_UP_LVL) {
 			Bullet_LVL++;
 		}
-		if (Current_B_LVL >= 0)
+		if (Current_B_LVL >= 0 && Current_B_LVL < Max_UP_LVL)
         {
             // An upgrade taken during a boost is also added to the saved level, so it survives the
-            // restore.
+            // restore. The saved level stops at the same ceiling as the current one.
             Current_B_LVL++;
         }
         Bullet_Type = -1;
@@ -220,12 +256,13 @@
     public static void UP_Complete()
     {
         // Setting Current_B_LVL starts the timed boost in Update; a boost already running keeps
-        // the level it saved.
+        // the level it saved, but its countdown starts again from the full duration.
         if (Current_B_LVL == -1)
         {
             Current_B_LVL = Bullet_LVL;
         }
-        Bullet_LVL = 8;
+        Boost_Time_Left = sBoost_Duration;
+        Bullet_LVL = Max_UP_LVL;
         Bullet_Type = -1;
     }
     //------------------------------------------------------------
@@ -266,11 +303,9 @@
 		Bullet_Type = -1;
 		Bullet_LVL = 0;
 		State_Bull = 1;
-		// A boost still running then restores level 0, not the level it saved.
-		if (Current_B_LVL >= 0)
-		{
-			Current_B_LVL = 0;
-		}
+		// A reset also ends any running boost at once, so no countdown left over from before can
+		// shorten or undo a later boost.
+		Stop_Boost();
 	}
 	//------------------------------------------------------------
 }
